Rows for the leading places on the knockout leaderboard look like every other row: the position is only a number, and any other player's row gets the same background whether they are first or fiftieth. Layout authors should be able to give the top places their own background colour and a medal, for as many places as they like, and choose whether the medal stands in for the number. The local player's highlight must still win over a place colour. Layouts that configure none of this must look exactly as they do now.

The row treats position as text and nothing more. It writes StringUtils.FormatPrice(leaderboardKnockoutsItem.position) into _pos, and for a row that is not the local player's it sets _backgroundTexture.color to _backgroundColorDefault. No branch there looks at the position, so the winner of a knockout and the player in fiftieth place differ by a number only. On a screen whose whole purpose is ranking, that is the gap worth filling.

The row already takes its look from serialized fields, so the natural extension is more of the same: data that a layout author fills in. I want two arrays, one of background colours and one of medal objects, where element 0 belongs to the first place. An array beats three fixed gold, silver and bronze fields because the length then says how many places are special. One layout can mark only the winner and another the top five, without a separate count that could disagree with the data.

Both arrays start empty, and that is what keeps existing layouts safe. With no colours, the lookup falls through to _backgroundColorDefault, the value assigned today. With no medals, the loops have nothing to visit. The option to let a medal replace the number is a bool that is false by default, and while it is false the position label's active state is never touched.

The two arrays are independent. A layout may have three medals and a colour for the winner only, and a place may have an empty medal slot. I check each medal object before using it, because an unfilled slot in the inspector is an ordinary way to say that this place has no medal. An unfilled colour has no such meaning: it is probably a transparent black, so an author who lengthens the colour array has to fill each element.

The position label needs some care. Hiding it simply because the place lies within the array would leave a row with neither number nor medal when the slot is empty. I therefore hide it only at the point where a medal is actually switched on. The text is still written in every case, so the label is correct whenever it is visible.

Rows probably get a new item while they live, as lists tend to do, so nothing may leak from one item to the next. I switch all medals off right after the position text is set, and bring the label back if the replacing option is on. Only later does the matching medal come on. Hiding everything first and then showing one also means that the same object can serve two places; a single loop that set each slot to match or no match could switch such an object on and straight off again.

The local player's row is the other case that decides the order. As the class comment says, a linked nested "me" row takes over the whole update there while the default widgets of this row are hidden. If the outer row showed its medal early, a medal placed outside the default widgets would sit next to the nested row. Showing the medal beside the flag loading, which the takeover skips, avoids that: the outer row has only the reset done. The nested row is the same kind of component, so it shows a medal of its own if its fields are filled in.

Without a nested row, the local player's row is tinted with its own colour, and I leave that alone. Finding yourself in the list matters more than a place colour, and the medal still tells you where you stand. So the place colour replaces only the default assignment in the branch for other players, and the medal is shown for both branches.

Take a layout with three place colours, three medals and the replacing option on. For another player at position 1, the present lines give the label the formatted 1 and the background _backgroundColorDefault. Under the new lines the background is element 0 of the colours, medal 0 is active and the label is hidden. For position 4 no index matches, since the three slots stand for places 1, 2 and 3; the background stays _backgroundColorDefault, no medal is active and the number shows, just as it does today.

Positions are taken to count from one. The row prints the value without any offset, so a first place held as 0 would already read as 0 on screen; one-based is therefore the sensible reading. A value of 0 or below, should it ever mean unranked, matches no slot and gets the plain look. Two players who share position 1 both get the first-place look, which is right for a tie. I compare the position with index plus one in one small helper, so the colour and the medal cannot disagree about the offset.

I considered tinting the position label as well, but then the row would need to know the label's normal colour in order to restore it, and a layout that never set that colour would be at risk. The background already has its default as a field, and medals only need to be on or off, so both can be undone without remembering anything. The class comment should mention the new look, since it lists what the row displays.

A test should pin a few things down. With empty arrays, position 1 gives the default background and an untouched label. With three slots, positions 1, 3 and 4 check both ends of the range. Giving one row position 1 and then position 4 must leave no medal on and the number visible again. An empty medal slot with the replacing option on must keep the number. Finally, the local player in second place keeps the highlight colour and shows the second medal when there is no nested row, and shows no medal on the outer row when there is one.

@@ -3,7 +3,9 @@
  * icon, cup count, and a player card with name, country flag, league and profile id. On the local
  * player's row, a linked nested "me" row takes over the whole update while this row's default
  * widgets are hidden; without that link, the row tints its background and loads the user's own
- * avatar. A click opens the showcase for the row's profile.
+ * avatar. The first places can have their own background color and a medal, which may stand in for
+ * the position number; the local player's tint wins over a place color. A click opens the showcase
+ * for the row's profile.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -42,11 +44,23 @@
 				[SerializeField]
 				UIPlayerAvatar _playerAvatar;
 
+				// Element 0 belongs to the first place, element 1 to the second and so on. Places
+				// past the end of an array keep the default look.
+				[SerializeField]
+				Color[] _backgroundColorsPodium = new Color[0];
+				[SerializeField]
+				GameObject[] _podiumMedals = new GameObject[0];
+				[SerializeField]
+				bool _podiumMedalReplacesPosition = false;
+
 				void UpdateItem()
 				{
 					LeaderboardKnockoutsItem leaderboardKnockoutsItem = (LeaderboardKnockoutsItem)item;
 
                     _pos.text = StringUtils.FormatPrice(leaderboardKnockoutsItem.position);
+
+					// The medal is shown further down, so it stays off when the "me" row takes over.
+					HidePodiumMedals();
 
 					// может быть несколько KnockoutLeaderboardItem'ов в лайоте
 					// если то свой - отображаем  KnockoutLeaderboardItem с Me в имени
@@ -99,7 +113,7 @@
 					}
                     else
                     {
-                        _backgroundTexture.color = _backgroundColorDefault;
+                        _backgroundTexture.color = GetBackgroundColor(leaderboardKnockoutsItem);
                         SocialManager.GetAvatar(
                             leaderboardKnockoutsItem.ids,
                             tex =>
@@ -113,6 +127,8 @@
                         );
                     }
 
+					ShowPodiumMedal(leaderboardKnockoutsItem);
+
                     Texture2D flag = CountryDetection.instance.LoadFlag(leaderboardKnockoutsItem.country);
 
 					_leagueIcon.Init(leaderboardKnockoutsItem.league, leaderboardKnockoutsItem.division, leaderboardKnockoutsItem.rating, Config.levelCups);
@@ -127,6 +143,61 @@
                     _playerAvatar.Init(leaderboardKnockoutsItem.userName, flag, leaderboardKnockoutsItem.league, leaderboardKnockoutsItem.profileId);
 				}
 
+				// Positions count from one, the podium arrays from zero.
+				static bool IsPodiumPlace(LeaderboardKnockoutsItem leaderboardKnockoutsItem, int index)
+				{
+					return leaderboardKnockoutsItem.position == index + 1;
+				}
+
+				Color GetBackgroundColor(LeaderboardKnockoutsItem leaderboardKnockoutsItem)
+				{
+					for (int i = 0; i < _backgroundColorsPodium.Length; i++)
+					{
+						if (IsPodiumPlace(leaderboardKnockoutsItem, i))
+						{
+							return _backgroundColorsPodium[i];
+						}
+					}
+
+					return _backgroundColorDefault;
+				}
+
+				void HidePodiumMedals()
+				{
+					foreach (GameObject medal in _podiumMedals)
+					{
+						// A place may be left without a medal.
+						if (medal)
+						{
+							medal.SetActive(false);
+						}
+					}
+
+					if (_podiumMedalReplacesPosition)
+					{
+						_pos.gameObject.SetActive(true);
+					}
+				}
+
+				void ShowPodiumMedal(LeaderboardKnockoutsItem leaderboardKnockoutsItem)
+				{
+					for (int i = 0; i < _podiumMedals.Length; i++)
+					{
+						if (!_podiumMedals[i] || !IsPodiumPlace(leaderboardKnockoutsItem, i))
+						{
+							continue;
+						}
+
+						_podiumMedals[i].SetActive(true);
+
+						// The number is hidden only when a medal really stands in for it.
+						if (_podiumMedalReplacesPosition)
+						{
+							_pos.gameObject.SetActive(false);
+						}
+					}
+				}
+
 				void OnClick()
 				{
 					UIPlayerAvatar.ShowShowcase(((LeaderboardKnockoutsItem)item).profileId);
